A PaperSetting element has to spell out Orientation and PaperSize every time, even when the template only wants the factory's default for them. Let either attribute be left out, in which case the default setting's own value stands. Attributes that are present must load as they do today. This keeps templates short and defaults in one place.

CreatePaperSetting starts from the object returned by CreateDefaultPaperSetting, and its comment says that anything not read here keeps the factory's value. Orientation and PaperSize never benefit from that: both are assigned unconditionally from the converted attribute text, so the factory's choice is overwritten even when the element says nothing about it. What the conversion does with a missing attribute depends on GetAttributeValueAsString and EnumHelper.StringToEnum; it probably fails or yields some fixed enum member, and that still has to be checked. Either way, the factory's value cannot survive except by coincidence.

I make each of the two assignments conditional on the attribute being there, using XElement.Attribute, which returns null for an absent name. Testing the string from GetAttributeValueAsString instead would rest on what that helper returns for a missing attribute, and it may throw before I can look. Catching a conversion failure would be worse, because a misspelled paper size would quietly turn into the default. With a presence check, an attribute that exists but is empty or wrong still goes through the same conversion as now.

Take an element with IdName "Report" and PaperSize "A4" but no Orientation, and a factory default whose Orientation is Landscape. Today the Orientation assignment runs anyway and Landscape is replaced, or the load fails. With the check, Orientation stays Landscape and PaperSize becomes the converted "A4". If the element also carries Orientation "Portrait", both the present and the new code assign the converted "Portrait".

IdName remains read unconditionally, since it identifies the setting, and IsSelected keeps its own rule of defaulting to false. XML names are case-sensitive, so a miscased "orientation" now counts as left out; I accept that as part of making the attribute optional. The two comments need to mention the optional attributes. Tests should use a stub factory with distinctive defaults and cover each attribute missing alone, both missing, both present, and an invalid value that behaves as it does now. PaperSettingLoader is bound to IPaperSettingLoader in transient scope, and that binding needs no change because the constructor and Load signature stay the same.

@@ -1,6 +1,7 @@
 /*
  * Builds a paper setting from a PaperSetting XML element. The factory's default object receives
- * IdName, Orientation, PaperSize and IsSelected from attributes, and then each child of an
+ * IdName, Orientation, PaperSize and IsSelected from attributes, where Orientation and PaperSize
+ * may be left out to keep the factory's values, and then each child of an
  * optional OutputProfiles element is turned into an output profile by the injected loader.
  */
 namespace Melrotra.WordMasterTemplate.PaperSettings
@@ -31,13 +32,23 @@
 
     private IPaperSetting CreatePaperSetting(XElement paperSettingElement)
     {
-      // Starting from the factory's default setting means any property not read here keeps the
-      // value the factory gave it.
+      // Starting from the factory's default setting means any property not read here, and any
+      // Orientation or PaperSize the element leaves out, keeps the value the factory gave it.
       IPaperSetting paperSetting = this.paperConfigurationFactory.CreateDefaultPaperSetting();
 
       paperSetting.IdName = paperSettingElement.GetAttributeValueAsString("IdName");
-      paperSetting.Orientation = EnumHelper.StringToEnum<Orientation>(paperSettingElement.GetAttributeValueAsString("Orientation"));
-      paperSetting.PaperSize = EnumHelper.StringToEnum<PaperSize>(paperSettingElement.GetAttributeValueAsString("PaperSize"));
+
+      // Only a missing attribute falls back to the default; a present one is always converted.
+      if (paperSettingElement.Attribute("Orientation") != null)
+      {
+        paperSetting.Orientation = EnumHelper.StringToEnum<Orientation>(paperSettingElement.GetAttributeValueAsString("Orientation"));
+      }
+
+      if (paperSettingElement.Attribute("PaperSize") != null)
+      {
+        paperSetting.PaperSize = EnumHelper.StringToEnum<PaperSize>(paperSettingElement.GetAttributeValueAsString("PaperSize"));
+      }
+
       paperSetting.IsSelected = paperSettingElement.GetAttributeValueAsBooleanDefaultFalse("IsSelected");
 
       return paperSetting;
